The PDF whiteboard background is drawn for the page view size handed over at construction, and nothing can change that size afterwards. When the page view grows, the old bitmap can only be stretched and text turns soft; when it shrinks, the bitmap is larger than needed. Let the owner of a background report a new page view size at any time and have the loaded page drawn again to fit, without reloading the file. When several drawings overlap, only the newest may end up on screen. Existing construction and path changes must keep working as they are.

The size of the rendered background is decided once. The constructor copies `uniformPageViewSize` into `imageSize`, and its comment says outright that nothing updates it. The only place that reads the field is the work queued at the end of `ChangePathCore`, which multiplies it by `WBViewHelper.GetDisplayScaleWithMax()` and asks the document for a bitmap. So there are two gaps: no way in for a new size, and no way to start a drawing other than changing the path.

Take a view built at 400 by 300, and suppose the display scale comes out as 1.5. The page is drawn at 600 by 450. If the view later becomes 1200 by 900, the bitmap stays 600 by 450, although 1800 by 1350 would be needed at that scale. With a way to report the size, the second drawing is requested at 1800 by 1350 from the document that is already loaded. Going back to 400 by 300 requests 600 by 450 again.

One alternative would be to let the owner build a new object for each size, since the constructor already takes one. That would open and load the file again for a change that has nothing to do with the file, and any state held by the old object would have to be carried across. Running `ChangePathCore` again has the same cost, because it always calls `Load`. `PdfDocument` is already kept in a field between path changes, so I only need the rendering half on its own. I move the queued work into a private `QueueRender`, which both the path change and a new public `ChangePageViewSize` use.

A size change must only draw when there is something valid to draw. A non-null `pdfDocument` is not enough evidence: the object exists even when `Load` has just returned false. I therefore keep an `isPdfLoaded` flag, cleared before the path is examined and set only once the load has succeeded. With an empty path or a failed load, the new size is simply remembered, and the next successful path change uses it. That also covers a size reported before the first path arrives, and one reported while a load is still running.

Once sizes can change, overlapping drawings become ordinary. Today the queued work assigns `BackgroundImage` straight from the awaited call, so whichever finishes last wins. A drawing at 1800 by 1350 started first could finish after one at 600 by 450 started second and overwrite it. I give each request a number and compare it with the newest number after the await; an outdated bitmap is dropped. The same comparison at the start of the queued work skips requests already overtaken while waiting, so a burst of size reports does not draw every intermediate step.

That rule also applies to path changes, and it is the one difference there. If two paths load in quick succession, the first queued request is skipped or its result discarded in favour of the second. The skipped one would have read the same shared document anyway, by then holding the second file. A single path change still queues one drawing at the same size as before. An overtaken request does not write its closing log line; the one that completes after a path change keeps its present text, which is why `QueueRender` takes the name to log.

Threading decides a few details. The use of the dispatcher suggests that path changes probably arrive on other threads too, so the request number is raised with `Interlocked` and read with `Volatile`, which needs `System.Threading`. `Size` is a pair of doubles and cannot be swapped atomically, so I ask that `ChangePageViewSize` be called on the UI thread, where the queued work also reads the field. Reading it there rather than at queueing time means a pending drawing picks up the latest size.

Some reported sizes should do nothing. A collapsed view may report zero width or height, and `Size.Empty` carries negative infinity; neither can give a useful bitmap, so the last good size stays in force. An unchanged size returns early, because drawing it again costs time for the same picture. The constructor still accepts whatever it is given, and the background owner that calls it with four arguments compiles and behaves as now. That owner does not yet report later sizes, so calling the new method on resize is a separate step.

Tests should pin down that a new size after a successful load gives one more drawing at that size times the scale, with no second `Load`. They should also check that equal, zero and empty sizes draw nothing, that a size reported before any path is used by the first drawing, and that a failed load followed by a size change leaves the background alone. The most valuable case completes two drawings in reverse order and expects the newer bitmap to remain. The header and constructor comments both claim a fixed size, so they have to be corrected as well.

@@ -1,10 +1,12 @@
 /*
- * Renders a PDF page as a background image at a size fixed at construction. Each path change loads
- * the file into a reused PdfDocument and queues rendering on the UI dispatcher, at that size
- * multiplied by WBViewHelper.GetDisplayScaleWithMax(). Only a path change starts rendering, and
- * the size never changes after construction.
+ * Renders a PDF page as a background image. The size is given at construction and can be replaced
+ * later through ChangePageViewSize. Each path change loads the file into a reused PdfDocument and
+ * queues rendering on the UI dispatcher, at the current size multiplied by
+ * WBViewHelper.GetDisplayScaleWithMax(). A size change renders the loaded document again, and only
+ * the result of the newest request is shown.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using V5Lite.Whiteboard.Body;
 using V5LiteCommon.Extensions;
@@ -17,16 +19,39 @@
     {
         private Size imageSize;
         private PdfDocument pdfDocument = null;
+        private bool isPdfLoaded = false;
+        private int renderRequestId = 0;
 
         public SimplePdfBackgroundAnnotationVM(UseType useType, string pageId, Size size, Size uniformPageViewSize)
             : base(useType, pageId, size)
         {
             Logging.Instance.Log(VM5Logging.Level.Func, "[In] SimplePdfBackgroundAnnotationVM.SimplePdfBackgroundAnnotationVM()");
 
-            // Kept for every later path change; nothing here updates it.
+            // Used by every rendering until ChangePageViewSize replaces it.
             this.imageSize = uniformPageViewSize;
 
             Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimplePdfBackgroundAnnotationVM.SimplePdfBackgroundAnnotationVM()");
+        }
+
+        /// <summary>
+        /// Renders the loaded page again to fit a new page view size. Call on the UI thread.
+        /// </summary>
+        public void ChangePageViewSize(Size uniformPageViewSize)
+        {
+            if (IsDisposed) { return; }
+
+            // A collapsed view has no usable size; the last good one stays in force.
+            if (uniformPageViewSize.Width <= 0 || uniformPageViewSize.Height <= 0) { return; }
+
+            if (this.imageSize == uniformPageViewSize) { return; }
+
+            this.imageSize = uniformPageViewSize;
+
+            // Without a loaded document the size waits for the next successful path change.
+            if (this.isPdfLoaded)
+            {
+                this.QueueRender("ChangePageViewSize");
+            }
         }
 
         protected override void Dispose(bool diposing)
@@ -50,6 +75,9 @@
 
             if (IsDisposed) { return; }
 
+            // Size changes must not render until the new path has loaded.
+            this.isPdfLoaded = false;
+
             if (string.IsNullOrEmpty(this.Path))
             {
                 Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimplePdfBackgroundAnnotationVM.ChangePathCore1()");
@@ -69,18 +97,32 @@
                 return;
             }
 
+            this.isPdfLoaded = true;
+            this.QueueRender("ChangePathCore3");
+
+            Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimplePdfBackgroundAnnotationVM.ChangePathCore()");
+        }
+
+        private void QueueRender(string logName)
+        {
+            int requestId = Interlocked.Increment(ref this.renderRequestId);
+
             // Rendering runs later on the UI thread, so disposal is checked again inside the
-            // queued work.
+            // queued work. A request overtaken by a newer one is skipped.
             Application.Current.Dispatcher.BeginInvoke((Action)(async () =>
             {
                 if (IsDisposed) { return; }
+                if (requestId != Volatile.Read(ref this.renderRequestId)) { return; }
 
-                this.BackgroundImage = await this.pdfDocument.GetBitmapSourceAsync(this.imageSize.Multiply(WBViewHelper.GetDisplayScaleWithMax()));
+                var image = await this.pdfDocument.GetBitmapSourceAsync(this.imageSize.Multiply(WBViewHelper.GetDisplayScaleWithMax()));
 
-                Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimplePdfBackgroundAnnotationVM.ChangePathCore3()");
+                // Renderings can finish out of order; an outdated one must not replace a newer one.
+                if (requestId != Volatile.Read(ref this.renderRequestId)) { return; }
+
+                this.BackgroundImage = image;
+
+                Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimplePdfBackgroundAnnotationVM.{0}()", logName);
             }));
-
-            Logging.Instance.Log(VM5Logging.Level.Func, "[Out] SimplePdfBackgroundAnnotationVM.ChangePathCore()");
         }
     }
 }
